RotateToward always takes the shortest way to the target, so it can only describe something that is free to spin all the way round. A weapon mount with a limited field of turn can't be expressed: it swings to directions it should not reach, and may pass through its blocked rear to get there. Let callers optionally confine the turn to an arc around a chosen centre direction. Targets outside the arc should be followed to its nearer edge, and a mount already inside must never cross the blocked part. Existing calls must keep compiling and behaving exactly as today.

RotateToward measures the current forward and the target as angles from +X, wraps their difference into -PI..PI with atan2 of its sine and cosine, and clamps that to the step the rate and delta time allow. Nothing in that calculation knows about directions the object may not face. The wrapped difference is the right answer for a hull that spins freely, but for a mount with a blocked rear it is wrong in two ways: the end point may be out of reach, and the path to a reachable end point may run through the blocked part.

The second fault is why a caller can't simply clamp the target direction before calling. Even if both the current direction and the clamped target lie inside the arc, the short way between them can go round the back whenever the arc is wider than half a turn. The choice of turning direction is made by the wrap inside this method, so the limit has to be applied where the difference is computed. Clamping the returned rotation afterwards is no better: the mount would push against one edge for ever instead of travelling round the front.

My approach is to work in offsets from the arc centre. I take the shortest signed angle from the centre to the current direction and from the centre to the target, clamp the target offset to the half angle on either side, and use the plain difference of the two as the desired turn. I deliberately don't wrap that difference again. Both offsets have their seam directly behind the centre, so moving from one to the other always goes by way of the front, even when that is the long way.

Take a centre of +Y, a half angle of 120 degrees, a current direction 110 degrees counter-clockwise of the centre and a target 110 degrees clockwise of it. Today the wrapped difference is +140 degrees, so at PI rad/s and a delta time of 0.02 the first call turns 3.6 degrees counter-clockwise, to an offset of 113.6, and later calls carry on through the rear. With the arc the desired turn is -110 minus 110, or -220 degrees, so the same first step goes clockwise to 106.4 and the mount comes round the front.

A simpler case is a half angle of 45 degrees, a current direction at the centre and a target of (-1, 0), which is 90 degrees counter-clockwise of +Y. The present calculation gives a desired turn of about 1.571 rad and ends facing the target. With the arc the target offset is clamped, the desired turn is about 0.785 rad, and repeated calls settle on the edge at 45 degrees and stay there.

I want this as two optional trailing parameters on RotateToward, not a second public method. The step limit and the rebuild as a Z rotation are the same for both kinds of turn, and a separate method would have to repeat them. The half angle defaults to PI, and anything from PI upwards uses the existing shortest difference, so the aim, manual fire and presentation code that calls RotateToward today gets the same arithmetic without changing its arguments. The default centre is the zero vector, which I treat as +Y, the same fallback the method already uses for a degenerate forward. That suits a rotation relative to its mount, which is probably where most arcs will be used; a world-space caller has to pass a centre in world space.

The sine and cosine wrap is then needed for the free turn, for both offsets, and in CalculateAppliedAngularRateRatio, which already spells out the same expression. I move it into one private helper together with the comment that explains it, and keep the expression as it is so the ratio does not change.

Some edge cases need settling. A negative half angle is treated as zero, which pins the mount to the centre. If the current direction starts outside the arc, the clamped target pulls it back in at the normal rate; I don't snap it, because that would break the rate limit. A zero target still returns the current rotation unchanged, even from outside the arc. A target crossing directly behind the centre changes which edge is nearer, so the mount then sets off for the other edge. Finally, an arc turn can ask for more than half a turn, so if one step were allowed to exceed PI radians the ratio method would see the wrapped angle and report the opposite sign. At PI rad/s that takes a delta time above one second, so I accept it.

Tests should pin the 110 to -110 case, checking that the first step is clockwise and that no later step leaves the arc. They should also check that an out-of-reach target settles on the nearer edge, that a start outside the arc returns no faster than the rate allows, and that omitting the arc or passing PI gives the same rotation as a four-argument call, including the documented 170 to -170 degree turn.

@@ -3,7 +3,8 @@
  * fraction of that limit a rotation step used. Forward is local +Y projected onto the XY plane,
  * and angles are measured from +X. Passing RotateToward's input and output rotations, with the
  * same rate and delta time, to CalculateAppliedAngularRateRatio yields a signed value from -1 to
- * 1.
+ * 1. RotateToward can also be confined to an arc around a centre direction, for mounts that
+ * cannot face every way.
  */
 using Unity.Mathematics;
 
@@ -14,13 +15,18 @@
         /// <summary>
         /// The result is rebuilt as a pure Z rotation, so any tilt in currentRotation is dropped
         /// even when the rate or delta time is zero; a zero target returns the current rotation
-        /// unchanged.
+        /// unchanged. An arcHalfAngle below PI confines the turn to that many radians either side
+        /// of arcCenterDirection, given in the same frame as targetDirection; a zero centre means
+        /// +Y. A target outside the arc is followed to the nearer edge, and a current rotation
+        /// outside it turns back in at the normal rate.
         /// </summary>
         public static quaternion RotateToward(
             quaternion currentRotation,
             float2 targetDirection,
             float radiansPerSecond,
-            float deltaTime)
+            float deltaTime,
+            float2 arcCenterDirection = default,
+            float arcHalfAngle = math.PI)
         {
             var normalizedTarget = math.normalizesafe(targetDirection, float2.zero);
             if (math.lengthsq(normalizedTarget) <= math.EPSILON)
@@ -32,17 +38,40 @@
             var currentForward = math.normalizesafe(forward3.xy, new float2(0f, 1f));
             var currentAngle = math.atan2(currentForward.y, currentForward.x);
             var targetAngle = math.atan2(normalizedTarget.y, normalizedTarget.x);
-            // atan2 of sine and cosine wraps the difference into -PI..PI so the turn takes the
-            // short way; for example, from 170 degrees to -170 degrees it turns +20 degrees rather
-            // than -340.
-            var angleDelta = math.atan2(math.sin(targetAngle - currentAngle),
-                                        math.cos(targetAngle - currentAngle));
+            var angleDelta = arcHalfAngle < math.PI
+                ? AngleDeltaWithinArc(currentAngle, targetAngle, arcCenterDirection, arcHalfAngle)
+                : ShortestAngleDelta(currentAngle, targetAngle);
             // Example: PI rad/s at a delta time of 0.02 allows about 0.063 rad per call.
             var maximumAngleStep = math.max(0f, radiansPerSecond) * math.max(0f, deltaTime);
             var nextAngle = currentAngle + math.clamp(angleDelta, -maximumAngleStep, maximumAngleStep);
 
             // Forward is local +Y while the angle is measured from +X, so PI/2 is subtracted.
             return quaternion.RotateZ(nextAngle - math.PI * 0.5f);
+        }
+
+        private static float AngleDeltaWithinArc(
+            float currentAngle,
+            float targetAngle,
+            float2 arcCenterDirection,
+            float arcHalfAngle)
+        {
+            var arcCenter = math.normalizesafe(arcCenterDirection, new float2(0f, 1f));
+            var centerAngle = math.atan2(arcCenter.y, arcCenter.x);
+            var halfAngle = math.max(0f, arcHalfAngle);
+            var currentOffset = ShortestAngleDelta(centerAngle, currentAngle);
+            var targetOffset = math.clamp(ShortestAngleDelta(centerAngle, targetAngle),
+                                          -halfAngle, halfAngle);
+            // Not wrapped again: the turn has to pass the centre, never the blocked part behind
+            // it, even when that is the long way round.
+            return targetOffset - currentOffset;
+        }
+
+        private static float ShortestAngleDelta(float fromAngle, float toAngle)
+        {
+            // atan2 of sine and cosine wraps the difference into -PI..PI so the turn takes the
+            // short way; for example, from 170 degrees to -170 degrees it turns +20 degrees rather
+            // than -340.
+            return math.atan2(math.sin(toAngle - fromAngle), math.cos(toAngle - fromAngle));
         }
 
         /// <summary>
@@ -68,8 +97,7 @@
             var nextForward = math.normalizesafe(nextForward3.xy, currentForward);
             var currentAngle = math.atan2(currentForward.y, currentForward.x);
             var nextAngle = math.atan2(nextForward.y, nextForward.x);
-            var appliedAngle = math.atan2(math.sin(nextAngle - currentAngle),
-                                          math.cos(nextAngle - currentAngle));
+            var appliedAngle = ShortestAngleDelta(currentAngle, nextAngle);
             return math.clamp(appliedAngle / maximumAngleStep, -1f, 1f);
         }
     }
